The MPCB selection page builds its project and section name suggestions only once, when the page is created, and only if the cart already had items then. If the cart was empty, the suggestion lists never appear for the rest of the page's life. Even when it wasn't, a name the user has just typed while adding an item is not offered the next time, so they retype it. Changes made in the cart page are also ignored when returning.

The suggestions should stay current: after each successful add to cart, and whenever the page reappears.

Today the constructor reads the cart once into lstcart. Only when lstcart.Count > 0 does it build the two suggestion sources. It loads the price-list selections, takes the distinct IdProjectName and IdSectionName values into listProject and listSelection, and starts from the distinct cart ProjectName and SectionName values. It appends the price-list ids, de-duplicates again, and assigns the results to ProjectNameList and SectionNameList. When the cart is empty, lstStrProjectName and lstStrSectionName stay null. ProjectSelectEntry_TextChanged and SelectSectionEntry_TextChanged then take their else branch and only hide the error label. Nothing ever rebuilds these lists after construction.

That is the gap. The popup exists to let the user file an item under a project and section. The names that matter most are the ones just used on this same page. btnokayAddtoCart_Clicked writes a row carrying ProjectSelectEntry.Text and SelectSectionEntry.Text, reloads lstcart for the badge count, and stops there. The suggestion lists still hold what was known at construction.

Take a fresh start with an empty cart. The user adds one item with project "Plant A" and section "Panel 1". Later they pick another record and open the popup again. Typing "pl" into the project entry finds lstStrProjectName null, so no list opens, and the user must type the name in full and get it exactly right. A case difference here ("plant a") would create a separate project name in the cart, because the duplicate check in btnokayAddtoCart_Clicked compares ProjectName with Equals.

Now take a cart that already held "Alpha" at construction, with the user adding under "Beta". After the add, typing "be" matches nothing unless some price-list id happens to contain it.

The same staleness applies when the user opens CartWindow through CartIcon_Clicked, removes rows or changes things there, and comes back. The page lives on the navigation stack, so OnAppearing runs again. It only calls UpdatSelectionView for the badge and leaves the suggestions as they were.

My fix is to pull the suggestion building out of the constructor into one private method. The constructor, btnokayAddtoCart_Clicked and OnAppearing all call it. The method reloads lstcart from objCartDB and applies the same rule the constructor applies today. With rows present, it loads the price-list selections, builds listProject and listSelection, starts from the cart names, appends the ids, and de-duplicates. With no rows, it sets both suggestion lists to null. In both cases it assigns the two ItemsSource properties and hides both suggestion lists.

Keeping the "only when the cart has rows" rule matters. The constructor comment states it as intended behaviour, and the null check in both text-changed handlers is built around it. Rebuilding with null when the cart has become empty keeps that invariant true at every refresh, not just the first. An alternative would be to always build from the price-list ids regardless of the cart. That would change what a user with an empty cart sees from the very first open, which the task does not ask for.

A smaller alternative is to append just the two typed names to the existing lists after an add. That would also work for the add case. However, it does nothing for the empty-cart case, where the lists are null and would have to be created specially. It also cannot follow removals done on the cart page. Re-reading the same sources the constructor reads is simpler and always agrees with what a fresh page would show.

Inside the method I reuse lstcart for the cart names instead of calling objCartDB.GetCartlist() twice more as the constructor does now. The rows are the same, so the names come out the same, and it saves two reads.

Hiding both lists is deliberate. ProjectSelectEntry_TextChanged returns early on an exact match and leaves the list as it was, so a list can stay visible with a filtered ItemsSource. Swapping in the full list while it is visible would suddenly show every name. After the refresh each list shows again only when the user types. At construction the lists are probably hidden already by the page markup, so hiding them there should change nothing visible. This still has to be checked against the markup.

Assigning null to ItemsSource at construction when the cart is empty is also new. It was previously left untouched, presumably at its null default.

I do not wrap the method in its own try/catch. The constructor has none today, so a database failure while building suggestions must still surface from the constructor exactly as before. In btnokayAddtoCart_Clicked I call the method after the badge update and the success toast. A failure there is then logged by the existing catch, and the user still sees confirmation of an add that has already been written. I keep the lstcart reload and badge code in that handler as they are, so the badge count is computed exactly as now.

In OnAppearing the call goes after UpdatSelectionView, inside the existing try whose catch swallows everything, matching how that method already treats failures. On the first appearance this means the cart and price list are read once in the constructor and once again in OnAppearing. That is a little redundant, but it keeps the constructor's documented order and the BindingContext assignment as they are. The cost is two local reads.

Edge cases follow from the rule. Nulls in ProjectName or SectionName would still make s.ToLower() throw in the text-changed handlers. That is no different from today, because the same values reach the lists now. The entries keep their text across a refresh, so ProjectSelectEntry still holds "Plant A" after an add. Because the list now contains that exact name, typing into the entry afterwards behaves as for any known name.

The public fields listProject and listSelection keep their last values when the cart becomes empty. Only the two lstStr lists are cleared, because those are what the handlers test. The doc comments on both pairs of fields and the constructor comment mention construction-only building, and the OnAppearing summary mentions only the badge, so I reword them to describe the refreshes.

A test should pin down several things. Starting from an empty cart, one add makes lstStrProjectName contain the typed project name and makes lstStrSectionName contain the section name. Starting with "Alpha" in the cart, adding under "Beta" leaves both names present, each once. Emptying the cart and re-appearing sets both lists back to null, and the text-changed handlers then only hide the error labels. After any refresh, both suggestion lists are hidden.

@@ -48,8 +48,9 @@
         public List<string> lststrFrames { get; set; }
 
         /// <summary>
-        /// Distinct project and section ids taken from the price-list selections. They are merged
-        /// into the name suggestion lists only when the cart held items at construction.
+        /// Distinct project and section ids taken from the price-list selections. They are rebuilt
+        /// and merged into the name suggestion lists on every suggestion refresh that finds items
+        /// in the cart; otherwise they keep their last values.
         /// </summary>
         public List<string> listProject { get; set; }
         public List<string> listSelection { get; set; }
@@ -65,8 +66,9 @@
         PriceList_ProductSelectionDB objPriceList_ProductSelectionDB = new PriceList_ProductSelectionDB();
            ObservableCollection<PriceListProduct_SelectionModel> objPriceListProduct_SelectionModel = new ObservableCollection<PriceListProduct_SelectionModel>();
         /// <summary>
-        /// Suggestion sources for the project and section entries. They stay null when the cart was
-        /// empty at construction, and the text-changed handlers check for that.
+        /// Suggestion sources for the project and section entries. They are rebuilt at
+        /// construction, after each add to cart and each time the page appears, and are null
+        /// whenever the cart was empty at the last rebuild. The text-changed handlers check for that.
         /// </summary>
         public List<string> lstStrProjectName { get; set; }
         public List<string> lstStrSectionName { get; set; }
@@ -124,25 +126,10 @@
             lstCount.Text = lstMPCB.Count.ToString();
 
             
-            lstcart = objCartDB.GetCartlist().ToList();
             // Suggestions are built only when the cart already has rows, so on an empty cart both
-            // name lists stay null.
-            if (lstcart.Count > 0) {
-                objPriceListProduct_SelectionModel= objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-                listProject  = objPriceListProduct_SelectionModel.Select(d=>d.IdProjectName).Distinct().ToList();
-                listSelection = objPriceListProduct_SelectionModel.Select(d=>d.IdSectionName).Distinct().ToList();
-                // Cart names come first, then the price-list ids are appended and the whole list
-                // is de-duplicated, so a name found in both sources appears once.
-                lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-                lstStrProjectName.AddRange(listProject);
-                lstStrProjectName = lstStrProjectName.Distinct().ToList();
-                lstStrSectionName.AddRange(listSelection);
-                lstStrSectionName = lstStrSectionName.Distinct().ToList();
-                SectionNameList.ItemsSource = lstStrSectionName;
-                ProjectNameList.ItemsSource = lstStrProjectName;
-                
-            }
+            // name lists stay null. The same rebuild runs again after each add to cart and each
+            // time the page appears.
+            LoadNameSuggestions();
             // Assigned last, so XAML bindings read the lists already filled above.
             BindingContext = this;
         }
@@ -579,6 +566,9 @@
                         DependencyService.Get<IToolbarItemBadgeService>().SetBadge(this, ToolbarItems.First(), $"{count}", Color.DarkRed, Color.White);
                     }
                     DependencyService.Get<ToastMessage>().Show("Item is added to cart successfully");
+                    // The names just used are offered as suggestions the next time the popup
+                    // opens, even when the cart was empty before this add.
+                    LoadNameSuggestions();
 
                 }
             } catch (Exception e2) {
@@ -650,7 +640,8 @@
 
         /// <summary>
         /// Each time the page appears, it either leaves when there is no data or refreshes the cart
-        /// badge. Any exception thrown here is swallowed.
+        /// badge and the name suggestions, so changes made on the cart page show up here. Any
+        /// exception thrown here is swallowed.
         /// </summary>
         protected override void OnAppearing() {
             try {
@@ -660,6 +651,7 @@
                     Navigation.PopAsync();
                 } else {
                     UpdatSelectionView();
+                    LoadNameSuggestions();
                 }
 
 
@@ -686,6 +678,35 @@
 
         }
 
+        /// <summary>
+        /// Rebuilds the project and section suggestion lists from the current cart rows and the
+        /// price-list selections. Cart names come first, then the price-list ids are appended and
+        /// the whole list is de-duplicated, so a name found in both sources appears once. With an
+        /// empty cart both lists become null. Both suggestion lists are hidden afterwards, so a list
+        /// left open never shows the unfiltered names.
+        /// </summary>
+        void LoadNameSuggestions() {
+            lstcart = objCartDB.GetCartlist().ToList();
+            if (lstcart.Count > 0) {
+                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+                lstStrProjectName = lstcart.Select(s => s.ProjectName).Distinct().ToList();
+                lstStrSectionName = lstcart.Select(s => s.SectionName).Distinct().ToList();
+                lstStrProjectName.AddRange(listProject);
+                lstStrProjectName = lstStrProjectName.Distinct().ToList();
+                lstStrSectionName.AddRange(listSelection);
+                lstStrSectionName = lstStrSectionName.Distinct().ToList();
+            } else {
+                lstStrProjectName = null;
+                lstStrSectionName = null;
+            }
+            SectionNameList.ItemsSource = lstStrSectionName;
+            ProjectNameList.ItemsSource = lstStrProjectName;
+            SectionNameList.IsVisible = false;
+            ProjectNameList.IsVisible = false;
+        }
+
 
     }
 }
